Race times of an hour or more cannot be shown with both hours and milliseconds. The mm:ss.fff output keeps counting minutes, so 3725.5 seconds reads 62:05.500, while the HH:mm:ss output drops the fraction that separates close finishers. Screens that show total race times should be able to ask the mm:ss.fff formatting, for text and numeric input alike, to write such a time as 01:02:05.500. Times under an hour should keep their short form even then. It must be opt-in: every existing call has to keep compiling and producing the same text.

The formatter offers two display shapes, and neither suits a long race. ToHHmmss writes hours, minutes and seconds and drops the fraction. ToMmSsFff keeps the milliseconds but takes its leading number from TotalMinutes, so that number simply grows past 59. The comment in FormatMmSsFff says so openly: 3725.5 seconds shows as 62:05.500. That is deliberate and works well for laps, but a player reading a total has to divide by sixty to see that it is an hour and two minutes.

The need is real because the same method serves both laps and totals. The post-match lap details popup passes a player's total_time through ToMmSsFff, and other screens pass lap times and best laps. A total is the value most likely to cross an hour, and also the one where milliseconds decide the order. Switching such a screen to ToHHmmss would fix the hours and lose the milliseconds, so today there is no good choice for it.

I do not want to change the default. Plenty of screens call ToMmSsFff, and their layouts probably assume the minutes form. Rolling over into hours for everyone would silently change the text of any long time already on screen. So the behaviour has to be requested, and an optional boolean that defaults to false does that. Placed after fallback, it leaves the existing positional calls alone, and the one caller that names its fallback argument still binds as before.

The alternative the code suggests is a third public method beside ToHHmmss and ToMmSsFff. I prefer the option because of what should happen below an hour. A method named after a fixed shape would be expected to print 00:01:23.250 for a short time, while what a results screen wants is the familiar 01:23.250 with hours appearing only once they mean something. That is a variation of the minutes rule, so it belongs on the methods that already own that rule. Both overloads need it, because the text and numeric versions share FormatMmSsFff and should not drift apart.

Inside FormatMmSsFff the decision is a single test: hours were requested and TotalHours is at least 1. The boundary is inclusive, so 3600 seconds becomes 01:00:00.000 with the option on, while 3599.5 seconds stays 59:59.500. Comparing TotalHours rather than looking at the Hours component matters: Hours wraps at 24, so a time of exactly one day would have an Hours value of zero and would wrongly fall back to 1440 minutes.

For the hours part I reuse the existing rule instead of writing it twice. The interpolation in ToHHmmss moves into a small private helper, FormatHHmmss, and the long form appends a dot and three millisecond digits to its result. ToHHmmss returns the helper's text directly, so its output is identical to now, including hours beyond 24: 90061 seconds still gives 25:01:01. The same input through ToMmSsFff with hours on gives 25:01:01.000, so the two methods agree on everything before the dot. The remark about uncapped hours moves with the expression, and the remark about dropped fractions stays in ToHHmmss, the only place where it holds.

Taking 3725.5 through the numeric overload: today the span has 62 whole minutes, 5 seconds and 500 milliseconds, which gives 62:05.500. Without the option the new code reaches the same final return and gives the same text. With the option, TotalHours is a little over 1.03, the hours branch is taken, and the result is 01:02:05.500. For 83.25 seconds the option makes no difference; both settings give 01:23.250, because the hour test fails.

Negative and unusable values need no extra rules. The numeric overload still clamps below zero, so -3.5 shows 00:00.000 with or without hours. A negative span could probably still arrive through the text overload, and since its TotalHours is below 1 it takes the same path as now, whatever the option says. NaN, infinity and unreadable text return the fallback before any formatting happens, so the option never touches that text.

Tests should pin the default first: 3725.5 without the option must remain 62:05.500, for text and number alike. Then the opt-in cases: 3725.5, the pair 3599.5 and 3600 around the boundary, and 86400 seconds giving 24:00:00.000, which would catch a later swap from TotalHours to Hours. One fallback check with the option on is enough, plus the existing ToHHmmss expectations.

One consequence is worth stating for whoever turns this on: a column of results can then mix the short and the long form, and the long form is three characters wider than a two-digit minutes time. Whether a given text field has room for that still has to be checked per screen, which is another reason to leave the choice to the caller. The header comment and the class summary both describe the display rules, so they need to mention the hours form too.

@@ -1,7 +1,8 @@
 /*
  * Turns race times, given as plain seconds or as colon-separated text, into display strings, and
  * returns a fallback when the input cannot be read. TryParse is the single parser behind both
- * string overloads. FormatMmSsFff holds the minutes display rule that the numeric overload shares.
+ * string overloads. FormatMmSsFff holds the minutes display rule that the numeric overload shares,
+ * and FormatHHmmss the hours rule, which long times also use when the caller asks for hours.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Presentation-only formatter for race clocks and split times.
 /// Keeps the existing payload shapes intact while centralising the HH:mm:ss / mm:ss.fff display rules.
+/// Times of an hour or more can opt in to HH:mm:ss.fff.
 /// </summary>
 public static class RaceTimeFormatter
 {
@@ -16,31 +18,57 @@
     {
         if (!TryParse(rawTime, out TimeSpan time)) return fallback;
 
-        // Hours are not capped at 24, so 90061 seconds (25 h 1 min 1 s) shows as 25:01:01, and
-        // fractions of a second are dropped.
-        return
-            $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        // Fractions of a second are dropped.
+        return FormatHHmmss(time);
     }
 
-    public static string ToMmSsFff(string rawTime, string fallback = "--")
+    /// <summary>
+    /// Formats a text time as mm:ss.fff. With <paramref name="showHours"/> set, a time of an hour
+    /// or more is written as HH:mm:ss.fff instead; shorter times keep the mm:ss.fff form.
+    /// </summary>
+    public static string ToMmSsFff(
+        string rawTime,
+        string fallback = "--",
+        bool showHours = false)
     {
         if (!TryParse(rawTime, out TimeSpan time)) return fallback;
 
-        return FormatMmSsFff(time);
+        return FormatMmSsFff(time, showHours);
     }
 
-    public static string ToMmSsFff(double totalSeconds, string fallback = "--")
+    /// <summary>
+    /// Formats plain seconds as mm:ss.fff. <paramref name="showHours"/> works as in the text
+    /// overload: 3725.5 gives 62:05.500 without it and 01:02:05.500 with it.
+    /// </summary>
+    public static string ToMmSsFff(
+        double totalSeconds,
+        string fallback = "--",
+        bool showHours = false)
     {
         if (double.IsNaN(totalSeconds) || double.IsInfinity(totalSeconds)) return fallback;
 
         // Negative input is clamped to zero, so -3.5 shows as 00:00.000.
-        return FormatMmSsFff(TimeSpan.FromSeconds(Math.Max(0d, totalSeconds)));
+        return FormatMmSsFff(TimeSpan.FromSeconds(Math.Max(0d, totalSeconds)), showHours);
     }
 
-    private static string FormatMmSsFff(TimeSpan time)
+    private static string FormatMmSsFff(TimeSpan time, bool showHours)
     {
-        // Minutes come from TotalMinutes and can go past 59: 3725.5 seconds shows as 62:05.500.
+        // Only a full hour switches the form: 3599.5 seconds stays 59:59.500, while 3600 seconds
+        // becomes 01:00:00.000.
+        if (showHours && time.TotalHours >= 1d)
+        {
+            return $"{FormatHHmmss(time)}.{time.Milliseconds:000}";
+        }
+
+        // Otherwise minutes come from TotalMinutes and, when hours were not asked for, can go past
+        // 59: 3725.5 seconds shows as 62:05.500.
         return $"{(int)time.TotalMinutes:00}:{time.Seconds:00}.{time.Milliseconds:000}";
+    }
+
+    private static string FormatHHmmss(TimeSpan time)
+    {
+        // Hours are not capped at 24, so 90061 seconds (25 h 1 min 1 s) shows as 25:01:01.
+        return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
     }
 
     public static bool TryParse(string rawTime, out TimeSpan time)
